The read methods in the database service each turn column values into model fields by their own rules, and the rules disagree. A NULL stock or price makes the product listing fail with a bare FormatException. A large account id silently wraps to a negative number. Any problem in an employee's login key is swallowed as "no login". A NULL in a shrink-record text column fails outright. One consistent policy is wanted for every read. NULL text should become empty. A NULL stock should count as zero. A missing or oversized key or price should fail with an error that names the offending column.

Every read in this service follows the same shape. DAO hands back a SQLiteDataReader, the loop pulls values out of each row, and a model object is built. What differs is how each value is pulled. The product read uses `int.Parse(dr["stock"].ToString())` and `decimal.Parse(dr["precio"].ToString())`. The client read uses `Convert.ToInt32(dr["idCliente"])`. The employee read uses `Convert.ToInt32(dr.GetInt64(0))` for the id and wraps column 14 in a `catch (Exception)`. The shrink and import reads use `GetString` by position. The account read casts `(int)dr.GetInt64(0)`.

The comments already record what each choice costs, and the costs are not the same. In products, a NULL in idcategoria, idproducto, precio or stock becomes an empty string, `Parse` throws FormatException, and the caller gets no list and no hint which column was at fault. In accounts, the `(int)` cast wraps silently, so an id past Int32 range turns into a different, negative id that later updates would aim at the wrong row. In employees, the catch turns every failure on column 14 into -1. That includes the overflow the comment mentions, and it hides a genuinely broken login key as "this employee has no login". In shrink records, `GetString` on a NULL column throws, while the very same NULL in a client column quietly becomes "".

The cause is that each method carries its own conversion. I want a small set of private readers that every method goes through. `leerTexto` turns NULL into "" and otherwise gives the value's `ToString()`, exactly what `dr["x"].ToString()` gives today for non-NULL values and for DBNull. `leerClave` and `leerClaveLarga` are for keys. A NULL key throws InvalidOperationException with the column's name from `dr.GetName`. `leerClave` also throws OverflowException with the value and column name when the number does not fit an int. `leerEntero` is for optional integers: the caller gives the value to use for NULL, and anything present goes through the same range check. `leerDecimal` is for required amounts: NULL throws the named InvalidOperationException, and otherwise the value goes through `Convert.ToDecimal`. Each reader except `leerClaveLarga` takes either a position or a column name, and the name form goes through `dr.GetOrdinal`. That is what the indexer does already, so a misspelt or absent column fails the same way it does now.

I am not switching the positional reads to names. For shrink records, imports and the id and total of accounts, the column names never appear in these methods. Guessing them would tie the service to a query shape I have not checked. The product join is worse: it has two "nombre" and two "descripcion" columns, and the category's own must still come from positions 8 and 9. So positions stay where they are, and the comments explaining them stay, adjusted. Only the conversion around them changes.

I also considered keeping the try/catch pattern and spreading it to every column. That would make failures uniform by making them all invisible. A product with an unreadable id would come back with some fallback id that matches nothing in the database. Defaults only make sense where a neutral value exists. A missing stock reasonably means zero on hand, and a missing login key reasonably means no login, which is what -1 already stands for. A missing id or price has no neutral value, so those fail loudly, but now with the column named.

For price I deliberately chose "required" over a default of 0. A NULL price listed as 0 would let a product be sold for nothing at the till. A clear error is better. Stock gets a default of 0, because a NULL there only understates what can be sold.

Two examples show the effect. Take a product row whose stock is NULL and whose other columns are filled. Today `dr["stock"].ToString()` is "", `int.Parse("")` throws FormatException, and `conseguirProductos` returns nothing. With the new readers, `leerEntero(dr, "stock", 0)` returns 0 and the product appears with stock 0 alongside the rest. Now take an account row whose id column holds 3000000000. Today `(int)dr.GetInt64(0)` yields -1294967296, and the Cuenta carries that. With the new readers, `leerClave(dr, 0)` sees 3000000000 is above int.MaxValue and throws OverflowException whose message names that value and the column's name.

The employee login key needs the most care. Today the comment says -1 is kept when column 14 is NULL "or cannot be read", and a value above Int32.MaxValue is also turned into -1. With `leerEntero(dr, 14, -1)` a NULL still gives -1. A present value that overflows, say 5000000000, now throws OverflowException naming the column instead of passing as "no login". Any other unreadable value also throws now, rather than becoming -1. A less obvious difference: today, if the query had fewer than fifteen columns, the catch would also produce -1. Now `IsDBNull(14)` throws. The comment insists the login key sits at index 14, so the query probably has it, but that is worth confirming against the DAO query.

Numeric conversion goes through `Convert.ToInt64(dr.GetValue(...))`. For INTEGER columns, which arrive as Int64, this is the same number `GetInt64` gives. For text holding digits it parses as `int.Parse` did. One edge differs: a REAL with a fractional part, such as 7.5 in stock, used to fail in `int.Parse("7.5")` and is now rounded by Convert. That column is presumably declared as an integer, so I accept it.

For decimals, `Convert.ToDecimal` of a double or a string gives the same value as `decimal.Parse` of its `ToString()` for ordinary prices, since both use the current culture. For the account total, declared DECIMAL(10,2), the reader probably returns a decimal from `GetValue` already, so the cents are kept as they are with `GetDecimal(1)`. The comment about keeping cents remains true, and I keep it.

Shrink ids keep their full width. `Merma` received `dr.GetInt64(0)`, a long, so `leerClaveLarga` returns a long and applies only the NULL rule, with no narrowing that was not there before. Its text columns change from `GetString` to `leerTexto`. For text values the result is identical, and a NULL now gives "" like every other text column in the service. The import read keeps its existing int narrowing, and its overflow now comes with a message.

The login lookup and the client read change only in form. `leerTexto(dr, "usuario")` and `leerTexto(dr, "tipo")` return what `ToString()` returned. The client id goes through `leerClave`, so a NULL idCliente, which `Convert.ToInt32(DBNull)` rejects today with a bare InvalidCastException, now fails with the named InvalidOperationException. Several comments become false or stale: the ones about Parse throwing FormatException, the silent wrap, the catch turning overflow into -1, GetString needing text, and DBNull.ToString. The class header should state the shared rules once, so each method's summary can refer to them.

Callers are unaffected for well-formed rows. The test suite reads products, shrink records, employees, clients and accounts with ordinary data and asserts on the results, and all of those values pass through the new readers unchanged. Tests worth adding: a product row with NULL stock appears with stock 0; a product row with NULL precio throws InvalidOperationException whose message contains "precio"; an employee with a NULL login key still gets -1; a shrink row with a NULL razon comes back with an empty string rather than failing.

@@ -4,6 +4,9 @@
  * unchanged. Reads take a SQLiteDataReader from DAO, turn each row into a model object, and
  * dispose the reader through using before returning the list, which is empty when the query yields
  * no rows.
+ * Every column goes through one set of rules: NULL text becomes an empty string, a NULL key or
+ * required number throws InvalidOperationException naming the column, a key too large for int
+ * throws OverflowException naming it, and optional numbers fall back to a default the read gives.
  */
 using cylevik.database.modelos;
 using System;
@@ -17,6 +20,100 @@
     class service
     {
         /// <summary>
+        /// Reads a text column; NULL becomes an empty string and anything else its ToString.
+        /// </summary>
+        private static string leerTexto(System.Data.SQLite.SQLiteDataReader dr, int posicion)
+        {
+            if (dr.IsDBNull(posicion))
+            {
+                return "";
+            }
+
+            return dr.GetValue(posicion).ToString();
+        }
+
+        private static string leerTexto(System.Data.SQLite.SQLiteDataReader dr, string columna)
+        {
+            return leerTexto(dr, dr.GetOrdinal(columna));
+        }
+
+        /// <summary>
+        /// Reads a required key at full width, as Merma keeps it. NULL throws
+        /// InvalidOperationException naming the column.
+        /// </summary>
+        private static long leerClaveLarga(System.Data.SQLite.SQLiteDataReader dr, int posicion)
+        {
+            exigirValor(dr, posicion);
+            return Convert.ToInt64(dr.GetValue(posicion));
+        }
+
+        /// <summary>
+        /// Reads a required key as int. NULL throws InvalidOperationException and a value outside
+        /// Int32 range throws OverflowException, both naming the column.
+        /// </summary>
+        private static int leerClave(System.Data.SQLite.SQLiteDataReader dr, int posicion)
+        {
+            return aEntero(dr, posicion, leerClaveLarga(dr, posicion));
+        }
+
+        private static int leerClave(System.Data.SQLite.SQLiteDataReader dr, string columna)
+        {
+            return leerClave(dr, dr.GetOrdinal(columna));
+        }
+
+        /// <summary>
+        /// Reads an optional int: NULL gives siNulo, and a value outside Int32 range throws
+        /// OverflowException naming the column.
+        /// </summary>
+        private static int leerEntero(System.Data.SQLite.SQLiteDataReader dr, int posicion, int siNulo)
+        {
+            if (dr.IsDBNull(posicion))
+            {
+                return siNulo;
+            }
+
+            return aEntero(dr, posicion, Convert.ToInt64(dr.GetValue(posicion)));
+        }
+
+        private static int leerEntero(System.Data.SQLite.SQLiteDataReader dr, string columna, int siNulo)
+        {
+            return leerEntero(dr, dr.GetOrdinal(columna), siNulo);
+        }
+
+        /// <summary>
+        /// Reads a required amount as decimal; NULL throws InvalidOperationException naming the
+        /// column.
+        /// </summary>
+        private static decimal leerDecimal(System.Data.SQLite.SQLiteDataReader dr, int posicion)
+        {
+            exigirValor(dr, posicion);
+            return Convert.ToDecimal(dr.GetValue(posicion));
+        }
+
+        private static decimal leerDecimal(System.Data.SQLite.SQLiteDataReader dr, string columna)
+        {
+            return leerDecimal(dr, dr.GetOrdinal(columna));
+        }
+
+        private static void exigirValor(System.Data.SQLite.SQLiteDataReader dr, int posicion)
+        {
+            if (dr.IsDBNull(posicion))
+            {
+                throw new InvalidOperationException(string.Format("La columna '{0}' no admite valores nulos.", dr.GetName(posicion)));
+            }
+        }
+
+        private static int aEntero(System.Data.SQLite.SQLiteDataReader dr, int posicion, long valor)
+        {
+            if (valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("El valor {0} de la columna '{1}' no cabe en un int.", valor, dr.GetName(posicion)));
+            }
+
+            return (int)valor;
+        }
+
+        /// <summary>
         /// Abre una sesión en la base de datos de tipo Usuario
         /// </summary>
         /// <param name="usuario"></param>
@@ -41,7 +138,7 @@
                 // The loop body returns on its first pass, so it acts as a single-row check.
                 while (dr.Read())
                 {
-                    LoginModel logeado = new LoginModel(dr["usuario"].ToString(), "", dr["tipo"].ToString(), -1);
+                    LoginModel logeado = new LoginModel(leerTexto(dr, "usuario"), "", leerTexto(dr, "tipo"), -1);
                     return logeado;
                 }
 
@@ -59,8 +156,9 @@
 
         /// <summary>
         /// Builds each Producto from one row that also carries its category. idcategoria,
-        /// idproducto, precio and stock go through ToString then Parse, so a NULL in any of them
-        /// becomes an empty string, Parse throws FormatException, and no list is returned.
+        /// idproducto and precio are required: a NULL in any of them throws
+        /// InvalidOperationException naming the column, and no list is returned. A NULL stock is
+        /// read as 0, and NULL text columns become empty strings.
         /// </summary>
         public static List<Producto> conseguirProductos()
         {
@@ -69,10 +167,10 @@
             {
                 while (dr.Read())
                 {
-                    // The join has two "nombre" and two "descripcion" columns and dr["nombre"] gives the
+                    // The join has two "nombre" and two "descripcion" columns and the lookup by name gives the
                     // product's, so the category's own are read by position after Producto's seven.
-                    Categoria cat = new Categoria(int.Parse(dr["idcategoria"].ToString()), dr[8].ToString(), dr[9].ToString());
-                    Producto prod = new Producto(int.Parse(dr["idproducto"].ToString()), dr["nombre"].ToString(), dr["descripcion"].ToString(), decimal.Parse(dr["precio"].ToString()), dr["img"].ToString(), int.Parse(dr["stock"].ToString()), cat);
+                    Categoria cat = new Categoria(leerClave(dr, "idcategoria"), leerTexto(dr, 8), leerTexto(dr, 9));
+                    Producto prod = new Producto(leerClave(dr, "idproducto"), leerTexto(dr, "nombre"), leerTexto(dr, "descripcion"), leerDecimal(dr, "precio"), leerTexto(dr, "img"), leerEntero(dr, "stock", 0), cat);
                     productos.Add(prod);
                 }
             }
@@ -102,7 +200,7 @@
 
         /// <summary>
         /// Rows come back in the order the reader yields them; NULL text columns become empty
-        /// strings through DBNull.ToString.
+        /// strings, and a NULL idCliente throws InvalidOperationException naming the column.
         /// </summary>
         public static List<Cliente> conseguirCliente()
         {
@@ -111,8 +209,8 @@
             {
                 while (dr.Read())
                 {
-                    // SQLite returns the id as Int64, so it is converted rather than unboxed.
-                    Cliente current = new Cliente(Convert.ToInt32(dr["idCliente"]), dr["nombres"].ToString(), dr["apellidos"].ToString(), dr["calle"].ToString(), dr["colonia"].ToString(), dr["cp"].ToString(), dr["no_ext"].ToString(), dr["no_int"].ToString(), dr["referencia"].ToString(), dr["telefono"].ToString(), dr["telefono_extra"].ToString());
+                    // SQLite returns the id as Int64, so it is converted and range-checked rather than unboxed.
+                    Cliente current = new Cliente(leerClave(dr, "idCliente"), leerTexto(dr, "nombres"), leerTexto(dr, "apellidos"), leerTexto(dr, "calle"), leerTexto(dr, "colonia"), leerTexto(dr, "cp"), leerTexto(dr, "no_ext"), leerTexto(dr, "no_int"), leerTexto(dr, "referencia"), leerTexto(dr, "telefono"), leerTexto(dr, "telefono_extra"));
                     lista.Add(current);
                 }
             }
@@ -127,7 +225,8 @@
 
         /// <summary>
         /// Mixes positional and named reads: column 0 must be the employee id and column 14 the
-        /// login key, while the rest are looked up by name.
+        /// login key, while the rest are looked up by name. A NULL login key gives -1; a login
+        /// key outside Int32 range throws OverflowException naming the column.
         /// </summary>
         public static List<Empleado> conseguirEmpleados()
         {
@@ -136,24 +235,15 @@
             {
                 while (dr.Read())
                 {
-                    // -1 means the employee has no login; it is kept when column 14 is NULL or
-                    // cannot be read.
-                    int fkLogin = -1;
-                    try
-                    {
-                        // Column 14 (fk_idLogin) is read by position, so the query's column order
-                        // must keep the login key at that index.
-                        // Throws OverflowException above Int32.MaxValue, which the catch below
-                        // also turns into -1.
-                        fkLogin = Convert.ToInt32(dr.GetInt64(14));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Column 0 is not wrapped in try like column 14, so any exception reading the
-                    // id aborts the whole list.
-                    Empleado current = new Empleado(Convert.ToInt32(dr.GetInt64(0)), dr["nombre"].ToString(), dr["apellidos"].ToString(), dr["calle"].ToString(), dr["fecha_contratacion"].ToString(), dr["estado"].ToString(), dr["colonia"].ToString(), dr["cp"].ToString(), dr["no_ext"].ToString(), dr["no_int"].ToString(), dr["referencia"].ToString(), dr["fecha_nac"].ToString(), dr["telefono"].ToString(), dr["img"].ToString(), fkLogin);
+                    // -1 means the employee has no login, and is what a NULL in column 14 gives.
+                    // Column 14 (fk_idLogin) is read by position, so the query's column order
+                    // must keep the login key at that index. A value that is present but cannot
+                    // be read as an int throws rather than passing for -1.
+                    int fkLogin = leerEntero(dr, 14, -1);
+
+                    // Column 0 is the employee id and is required like every other key, so a NULL
+                    // or oversized id aborts the whole list with the column named.
+                    Empleado current = new Empleado(leerClave(dr, 0), leerTexto(dr, "nombre"), leerTexto(dr, "apellidos"), leerTexto(dr, "calle"), leerTexto(dr, "fecha_contratacion"), leerTexto(dr, "estado"), leerTexto(dr, "colonia"), leerTexto(dr, "cp"), leerTexto(dr, "no_ext"), leerTexto(dr, "no_int"), leerTexto(dr, "referencia"), leerTexto(dr, "fecha_nac"), leerTexto(dr, "telefono"), leerTexto(dr, "img"), fkLogin);
                     lista.Add(current);
                 }
                 // Returning inside using still disposes the reader after the list is handed back.
@@ -199,7 +289,8 @@
 
         /// <summary>
         /// Columns are read by position in Merma constructor order: 0 id, 1 fecha, 2 responsable, 3
-        /// razon. GetString expects text, so columns 1 to 3 must hold strings.
+        /// razon. The id is required and kept at full width; a NULL in columns 1 to 3 becomes an
+        /// empty string like any other text column.
         /// </summary>
         public static List<Merma> conseguirMerma()
         {
@@ -208,7 +299,7 @@
             {
                 while (dr.Read())
                 {
-                    Merma merma = new Merma(dr.GetInt64(0), dr.GetString(1), dr.GetString(2), dr.GetString(3));
+                    Merma merma = new Merma(leerClaveLarga(dr, 0), leerTexto(dr, 1), leerTexto(dr, 2), leerTexto(dr, 3));
                     lista.Add(merma);
                 }
             }
@@ -216,9 +307,9 @@
         }
 
         /// <summary>
-        /// Same positional pattern: column 0 is narrowed from Int64 to int, which throws
-        /// OverflowException past Int32 range, and columns 1 and 2 are read as strings, in
-        /// ImporteModel constructor order.
+        /// Same positional pattern: column 0 is the required id, narrowed to int with an
+        /// OverflowException naming the column past Int32 range, and columns 1 and 2 are read as
+        /// text, NULL becoming an empty string, in ImporteModel constructor order.
         /// </summary>
         public static List<ImporteModel> conseguirImportes()
         {
@@ -227,7 +318,7 @@
             {
                 while (dr.Read())
                 {
-                    ImporteModel importe = new ImporteModel(Convert.ToInt32(dr.GetInt64(0)), dr.GetString(1), dr.GetString(2));
+                    ImporteModel importe = new ImporteModel(leerClave(dr, 0), leerTexto(dr, 1), leerTexto(dr, 2));
                     lista.Add(importe);
                 }
             }
@@ -278,7 +369,7 @@
 
         /// <summary>
         /// fecha, estado and descripcion are read by name, while id and total come from columns 0
-        /// and 1, so the query must keep that order.
+        /// and 1, so the query must keep that order. Both id and total are required.
         /// </summary>
         public static List<Cuenta> conseguirCuenta()
         {
@@ -289,13 +380,13 @@
                 {
                     // A NULL fecha, estado or descripcion becomes an empty string here instead of
                     // throwing.
-                    string fecha = dr["fecha"].ToString();
-                    string estado = dr["estado"].ToString();
-                    string descripcion = dr["descripcion"].ToString();
+                    string fecha = leerTexto(dr, "fecha");
+                    string estado = leerTexto(dr, "estado");
+                    string descripcion = leerTexto(dr, "descripcion");
 
                     // The total is DECIMAL(10,2), so it is read as decimal to keep its cents.
-                    // The (int) cast of the id wraps silently past Int32 range.
-                    Cuenta cuenta = new Cuenta(dr.GetDecimal(1), fecha, estado, descripcion, (int)dr.GetInt64(0));
+                    // An id past Int32 range throws OverflowException naming the column.
+                    Cuenta cuenta = new Cuenta(leerDecimal(dr, 1), fecha, estado, descripcion, leerClave(dr, 0));
                 
                     lista.Add(cuenta);
                 }
